Code that listens to an item container has to hold on to both callbacks, and to the type filter if it used one, so that it can pass exactly the same ones when it stops listening. If it passes anything else, the callbacks stay registered without any sign of it, which makes inline lambdas unsafe to use here. Let callers register callbacks, unfiltered or filtered by item info type, and get back something they can dispose to end exactly that registration. Disposing it twice must be harmless. Existing containers and existing add and remove calls must keep working unchanged.

The container contract handles listening as pairs of calls. AddItemCallbacks takes an added and a removed delegate, and RemoveItemCallbacks takes the same two again. The comment above the pair states the catch: a remove call should pass the same delegates that were added, or they stay registered. The filtered versions add a third thing to match, because the item info type, given as a generic argument or as a runtime Type, also has to be the one used on registration. Nothing comes back from the add call, so all of that bookkeeping falls on each listener.

The failure is quiet. Suppose a listener calls AddItemCallbacks with the lambda (item, count) => total += count and some removed lambda, and later calls RemoveItemCallbacks with the same text typed out again. Those are different delegate instances, so by the documented rule the first pair stays registered, and a later event carrying 3 still raises total by 3. RemoveItemCallbacks returns void, so the caller learns nothing. Method groups on the same object compare equal, which is why PlayerAutoTipsSurvivalItemDrop can safely call remove and then add with _OnItemAdded and _OnItemRemoved. Lambdas have no such protection unless they are stored in fields.

What I want is for registration to return a handle that already knows how to undo itself. IDisposable is the natural shape: it is in System, which the file imports, and it has one obvious operation. With the same lambda passed to SubscribeItemCallbacks, the handle captures the container and both delegate instances. Dispose then passes those very instances to RemoveItemCallbacks, so total stops moving for later events, as long as the container keeps to its contract. The caller stores one value in place of two delegates and perhaps a filter.

The direct route would be to change AddItemCallbacks to return the handle, or to declare new members on IItemContainer. Either one breaks implementers: ItemInventory has a nested ItemContainer that implements this interface with void callback methods, and it would stop compiling. Default interface members would avoid that, but they need a language version and runtime support that I cannot assume for a Unity project. Extension methods built on the existing pairs need nothing from any implementer and work for every container, so I put them in a static class beside the interface and leave all its signatures alone.

There should be one version for each way of registering: unfiltered, generic and runtime Type. Each must undo itself through the matching remove overload, because a filtered registration is probably stored apart from an unfiltered one, and crossing them would bring back the very leak I am trying to close. The generic version repeats the ItemInfo constraint so that it can forward T. The unfiltered and generic versions share the same parameter list, but overload resolution stays simple, since T cannot be inferred and has to be written out by the caller.

Disposing twice needs care. If two handles cover the same delegates and the container drops one registration per remove call, which I still have to check, a second Dispose on the first handle would silently end the second one. So the handle clears its stored action before running it: the first Dispose calls the remove method once, and the next finds null and returns. Clearing first also covers a Dispose that is re-entered during removal, and it lets go of the container and the delegates. I add no locking, since these callbacks probably all run on Unity's main thread. Delegates are forwarded exactly as given, so a null one is treated however the container treats it today. If the add call throws, no handle is created.

The comments on the interface should point to the new route, because that is where someone reads the warning about matching delegates. The warning itself stays true for direct remove calls. A test should use a small fake container that records its calls and check that each version forwards the same delegate instances and filter to the matching add and remove overloads, that nothing is removed before Dispose, and that two Dispose calls produce exactly one remove call.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Holds item stacks keyed by ItemInfo. Added and removed callbacks receive the Item and an
-	/// int.
+	/// int. <see cref="ItemContainerSubscriptions"/> registers them behind a disposable handle.
 	/// </summary>
 	public interface IItemContainer
 	{
@@ -40,14 +40,15 @@
 
 		/// <summary>
 		/// Each remove call should pass the same delegates that were added, or those delegates stay
-		/// registered.
+		/// registered. SubscribeItemCallbacks keeps track of them for the caller.
 		/// </summary>
 		void AddItemCallbacks(Action<Item, int> itemAddedCallback, Action<Item, int> itemRemovedCallback);
 		void RemoveItemCallbacks(Action<Item, int> itemAddedCallback, Action<Item, int> itemRemovedCallback);
 
 		/// <summary>
 		/// These overloads filter callbacks by item info type: by generic argument or by a runtime
-		/// Type.
+		/// Type. A remove call should use the same filter as the add call; SubscribeItemCallbacks has
+		/// matching overloads that take care of it.
 		/// </summary>
 		void AddItemCallbacks<T>(Action<Item, int> itemAddedCallback, Action<Item, int> itemRemovedCallback ) where T: ItemInfo;
 		void RemoveItemCallbacks<T>(Action<Item, int> itemAddedCallback, Action<Item, int> itemRemovedCallback) where T : ItemInfo;
@@ -62,5 +63,55 @@
 
     #endregion Interfaces
 
+	#region Extensions
+
+	/// <summary>
+	/// Registers item callbacks and returns a handle. Disposing the handle removes the very
+	/// delegates that were registered, with the same filter. Disposing it again does nothing.
+	/// </summary>
+	public static class ItemContainerSubscriptions
+	{
+		public static IDisposable SubscribeItemCallbacks(this IItemContainer container, Action<Item, int> itemAddedCallback, Action<Item, int> itemRemovedCallback)
+		{
+			container.AddItemCallbacks(itemAddedCallback, itemRemovedCallback);
+			return new Subscription(() => container.RemoveItemCallbacks(itemAddedCallback, itemRemovedCallback));
+		}
+
+		public static IDisposable SubscribeItemCallbacks<T>(this IItemContainer container, Action<Item, int> itemAddedCallback, Action<Item, int> itemRemovedCallback) where T : ItemInfo
+		{
+			container.AddItemCallbacks<T>(itemAddedCallback, itemRemovedCallback);
+			return new Subscription(() => container.RemoveItemCallbacks<T>(itemAddedCallback, itemRemovedCallback));
+		}
+
+		public static IDisposable SubscribeItemCallbacks(this IItemContainer container, Type infoType, Action<Item, int> itemAddedCallback, Action<Item, int> itemRemovedCallback)
+		{
+			container.AddItemCallbacks(infoType, itemAddedCallback, itemRemovedCallback);
+			return new Subscription(() => container.RemoveItemCallbacks(infoType, itemAddedCallback, itemRemovedCallback));
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action _remove;
+
+			public Subscription(Action remove)
+			{
+				_remove = remove;
+			}
+
+			public void Dispose()
+			{
+				if (_remove == null)
+					return;
+
+				// Cleared first, so the callbacks are removed only once
+				Action remove = _remove;
+				_remove = null;
+				remove();
+			}
+		}
+	}
+
+	#endregion Extensions
+
     #endregion Inventory
 }
